A cloned print template is not independent of its source. Both hold the same document bytes, so writing into the document of one silently changes the other. Comparison has the matching flaw: two templates that agree in every field and hold identical document bytes count as different as soon as those bytes sit in separate arrays.

A clone should own its document, and templates should be equal when their document contents are equal, with hash codes that agree. A clone must still equal its source, and a missing document must stay distinct from an empty one.

The trouble comes from one property, WordDokument, which is a byte array among otherwise simple values. DeepClone assigns it straight across, so the clone and its source point at the same array. For the other properties assignment is enough, because strings cannot be changed in place and the rest are values. For an array it copies only the reference, which is not what the name DeepClone promises.

Equals has the same blind spot. It compares WordDokument with ==, and on byte[] that asks whether both sides are the same object, not whether they hold the same bytes. GetHashCode follows suit by adding the array itself, which hashes by reference. Today the two flaws hide each other: a clone equals its source only because the array is shared. If I copied the array in DeepClone and left the comparison alone, every clone with a document would become unequal to its source. So cloning, equality and hashing have to move together.

Take a template whose WordDokument is { 1, 2, 3 }. I clone it and set the clone's first byte to 9. Under the present lines the source then reads { 9, 2, 3 } too, and the two still compare as equal. With the array copied, the source keeps { 1, 2, 3 }, the clone holds { 9, 2, 3 }, and Equals returns false, which is the truth. Before the write, the two are equal in both versions, now because the contents match.

The second example is two templates filled separately, say by loading the same row twice, with the same fields and { 1, 2, 3 } in two arrays. Now Equals returns false and the hash codes almost certainly differ, so a set would keep both. Afterwards Equals returns true, both hashes take in the length 3 in place of a reference, and the set keeps one. That is a visible change for anyone comparing templates, and it is the one wanted. Code that relied on separately loaded templates being unequal would probably be a mistake already, but uses of these objects as keys are worth a check.

For the comparison I use a span with SequenceEqual, which comes with the System namespace and needs no further import. Its catch is that a null array turns into an empty span, so null and an empty array would suddenly be equal. They are unequal today, and no document is a different state from an empty one. A small private helper therefore settles the same reference and the null cases first and only then looks at the bytes. I also move the document to the end of the chain in Equals, so that bytes are only read when every cheap field already matches. The order has no influence on the result.

For the hash I considered feeding in every byte, but that would read the whole document on each lookup. The length is enough for correctness: equal contents have equal lengths, so equal templates hash alike. Templates that differ only in bytes of the same length will collide, and Equals then separates them. Since Id and MandantId are in the hash as well, such collisions should be rare. A null document and an empty one also hash alike, which is just as harmless. Overwriting a byte in place leaves the hash as it was, as it does today.

The price is one extra array per clone that has a document. Templates are probably small and cloned rarely, so I accept that. Building a MergedDokument takes things such as TemplateArt, Bezeichnung and Betreff from the template, and none of those values change. The comments in all three methods describe the shared array or the reference comparison, so they have to be rewritten as well.

A test should pin down that writing into a clone's bytes leaves the source alone, and the reverse, and that an untouched clone equals its source with the same hash code. It should also cover equal bytes in separate arrays, one differing byte at the same length, two null documents as equal, null against an empty array as unequal, and a clone of a template without a document keeping null.

@@ -74,8 +74,9 @@
         /// <inheritdoc/>
         public DruckTemplate DeepClone()
         {
-            // WordDokument is assigned, not copied, so the clone and the source share one byte
-            // array. Writing into it through one object changes the bytes seen by the other.
+            // WordDokument is copied into an array of its own, so writing into the bytes of the
+            // clone leaves the source untouched, and the other way round. A missing document
+            // stays null.
             return new DruckTemplate
             {
                 Id = Id,
@@ -86,7 +87,7 @@
                 Werbeanschreiben = Werbeanschreiben,
                 UnterschriftNotwendig = UnterschriftNotwendig,
                 Betreff = Betreff,
-                WordDokument = WordDokument,
+                WordDokument = (byte[]?)WordDokument?.Clone(),
                 FileType = FileType
             };
         }
@@ -103,9 +104,10 @@
                 return false;
             }
 
-            // WordDokument is compared with == on byte[], which is reference equality. Two
-            // templates holding identical bytes in separate arrays are unequal, while a DeepClone,
-            // sharing the array, equals its source.
+            // WordDokument is compared by content. Two templates holding identical bytes in
+            // separate arrays are equal, and so a DeepClone, which has its own array, equals its
+            // source. The document comes last, so its bytes are only read when all other fields
+            // already match.
             return Id == other.Id &&
                    MandantId == other.MandantId &&
                    TemplateArt == other.TemplateArt &&
@@ -114,8 +116,28 @@
                    Werbeanschreiben == other.Werbeanschreiben &&
                    UnterschriftNotwendig == other.UnterschriftNotwendig &&
                    Betreff == other.Betreff &&
-                   WordDokument == other.WordDokument &&
-                   FileType == other.FileType;
+                   FileType == other.FileType &&
+                   HasSameContent(WordDokument, other.WordDokument);
+        }
+
+        /// <summary>
+        /// Compares two documents byte by byte. A missing document equals only another missing
+        /// document, not an empty one.
+        /// </summary>
+        private static bool HasSameContent(byte[]? left, byte[]? right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            // A null array would become an empty span, so null has to be settled beforehand.
+            if (left is null || right is null)
+            {
+                return false;
+            }
+
+            return left.AsSpan().SequenceEqual(right);
         }
 
         /// <inheritdoc/>
@@ -124,9 +146,10 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // The hash covers exactly the fields Equals compares. The byte array hashes by
-            // reference, which matches the reference comparison in Equals. The order of Add calls
-            // differs from Equals, which is harmless; only the set of fields must agree.
+            // The hash covers the fields Equals compares, but the byte array only by its length.
+            // Equal contents have equal lengths, so equal templates still hash alike, and a lookup
+            // does not have to read the whole document. The order of Add calls differs from
+            // Equals, which is harmless.
             var hash = new HashCode();
             hash.Add(Id);
             hash.Add(MandantId);
@@ -135,7 +158,7 @@
             hash.Add(WordDokumentName);
             hash.Add(Werbeanschreiben);
             hash.Add(Betreff);
-            hash.Add(WordDokument);
+            hash.Add(WordDokument?.Length);
             hash.Add(FileType);
             hash.Add(UnterschriftNotwendig);
             return hash.ToHashCode();
